When a rename order is cancelled or fails, the edit field closes but the entity's label still shows the name the player asked for, as if the rename had worked. The label should go back to the name it had before the order was posted, so the player is not misled. A successful rename should behave as it does now, and a label that meanwhile shows something else must not be touched.

Posting a rename writes the requested text to `entityNameLabel` at once, ahead of the simulation. The comment there explains why: the interface should feel responsive while the order is in flight. The trouble is that nothing undoes this guess. The cancel and exception callbacks release `renameOrderTicket` and hide the field, just as the completion callback does, and the summary on the exception callback even states that the label keeps the name written when the order was posted. The earlier text is overwritten without being kept, so there is nothing to go back to.

Take a label showing "Sparta" and a request for "Rome". Today the label reads "Rome" as soon as the order is posted, and it still reads "Rome" after a cancel or an exception. With the new behaviour it reads "Rome" while the order is pending, returns to "Sparta" on cancel or exception, and stays "Rome" on completion. I could instead delay the label write until completion, but that gives up the responsiveness the existing comment asks for. Leaving the correction to the panel that owns the label is also weak, since it probably has no reason to refresh when the entity's real name never changed.

So I keep three things when the label is written: the entity, the text it showed before and the text requested. The entity matters because panels rebind this component as the selection changes, and a late failure for one entity must not put its name on another's label. `IsBoundTo` already answers that question. The requested text matters because the label's owner may have written a newer name in the meantime. If the label no longer shows what I put there, I leave it alone. The label may also be gone by then, so I check it for null before reading it.

A second submission while the first is pending needs care. If "Rome" is pending over "Sparta" and "Roma" is then posted, capturing the label blindly would record "Rome", a name nobody has confirmed. I therefore capture only when the label differs from the pending requested text, which keeps "Sparta" as the name to return to. All three callbacks clear the requested text, so a later rename starts afresh. Overlapping orders still share one record, just as they share one ticket field, and I am not trying to track them separately.

The restore happens before `UpdateTextFieldVisibilityAndFocus(false)`, because panels subscribe to `RenameTextFieldVisibilityChanged` and should find the right name when the field closes. Tests should pin down the cancel, exception and completion outcomes for "Sparta" and "Rome", a rebind to another entity before a failure, and a label changed by its owner while the order is pending. It still has to be checked whether cancelling a ticket also stops the order itself. If it does not, the owner's next refresh probably shows the new name anyway.

@@ -96,6 +96,21 @@
         private Cyrotor.Mercury.Sandbox.PostOrderTicket renameOrderTicket;
 
         /// <summary>
+        /// Entity whose label was last overwritten with a requested name.
+        /// </summary>
+        private SimulationEntityGUID renamedEntityGUID = SimulationEntityGUID.Zero;
+
+        /// <summary>
+        /// Label text to go back to when the rename order does not go through.
+        /// </summary>
+        private string nameBeforeRename;
+
+        /// <summary>
+        /// Name written to the label ahead of the simulation; null when no order is pending.
+        /// </summary>
+        private string requestedName;
+
+        /// <summary>
         /// Responder that held focus right after the field was focused; on hide, global focus is
         /// cleared only if this responder still holds it.
         /// </summary>
@@ -563,7 +578,29 @@
             this.renameOrderTicket.UponException(OrderRenameSimulationEntity_UponException);
 
             //Anticipate name update => Desync while the order is being processed (since both clients try to ensure everything they can change in the ui locally in order to feel better control in low latency)
+            //A label that still shows a pending name keeps the earlier confirmed one as its fallback
+            if (this.entityNameLabel.Text != this.requestedName)
+            {
+                this.nameBeforeRename = this.entityNameLabel.Text;
+            }
+
+            this.renamedEntityGUID = simulationEntityGUID;
+            this.requestedName = text;
             this.entityNameLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the earlier name back after an order was cancelled or failed. A label that now
+        /// belongs to another entity, or already shows some other text, is left alone.
+        /// </summary>
+        private void RestoreNameBeforeRename()
+        {
+            if (this.entityNameLabel != null && IsBoundTo(this.renamedEntityGUID) && this.entityNameLabel.Text == this.requestedName)
+            {
+                this.entityNameLabel.Text = this.nameBeforeRename;
+            }
+
+            this.requestedName = null;
         }
 
         /// <summary>
@@ -573,23 +610,25 @@
         private void OrderRenameSimulationEntity_UponCompletion()
         {
             this.renameOrderTicket = null;
+            this.requestedName = null;
             UpdateTextFieldVisibilityAndFocus(false);
         }
 
         private void OrderRenameSimulationEntity_UponCancel()
         {
             this.renameOrderTicket = null;
+            RestoreNameBeforeRename();
             UpdateTextFieldVisibilityAndFocus(false);
         }
 
         /// <summary>
-        /// Logs the failure and closes the field; the label keeps the name written when the order
-        /// was posted.
+        /// Logs the failure, puts the earlier name back on the label and closes the field.
         /// </summary>
         private void OrderRenameSimulationEntity_UponException(Exception exception)
         {
             this.renameOrderTicket = null;
             Diagnostics.LogException(exception);
+            RestoreNameBeforeRename();
             UpdateTextFieldVisibilityAndFocus(false);
         }
     }
